Every time a new build of the export wizard is installed, each user's saved database settings seem to vanish. Host, database name, catalogue, login, authentication mode and the data and insert options all go back to their defaults. Users then have to enter the connection details again before they can export anything.

The settings stored by the previous version should be carried over automatically on the first start of a new version. That should happen only once per version. A fresh install should still start from the defaults, and an unreadable old settings file must not stop the wizard from starting.

The class derives from ApplicationSettingsBase and declares eight user-scoped settings. Each has a DefaultSettingValue, and the getters and setters index into the base class by property name. Only Parameters uses it. Parameters creates one instance with the parameterless constructor and reads and writes each property. There is nothing in the class beyond the properties, so it relies entirely on the default behaviour of the base class and its settings provider.

That default behaviour causes the problem. The standard local file provider keeps user-scoped values in a user configuration file, and that file sits in a folder keyed by the application version. When a new version is installed, the provider looks in a fresh folder, finds nothing and hands back the DefaultSettingValue strings. The earlier values are still on disk but are never read.

Here is an example. Under the old build a user saved DBName as "ZA_TEST" and IsWindows as false. After the new build is installed, the present code returns "ZA_DATA" and true, because those are the defaults in the attributes. After the change, the first construction of the class in the new build copies the old values across, and DBName returns "ZA_TEST" and IsWindows returns false. On a machine that never had an earlier version, both return the defaults, as they do today.

The base class already has the mechanism for this: Upgrade. It asks each provider to copy the values of the most recent earlier version into the current one and then reloads them. The missing pieces are deciding when to call it and making sure it runs only once per version. If Upgrade ran on every construction, it would copy old values over whatever the user had changed and saved in the current version.

The usual way to do this is to store a flag as a setting of its own. I plan to add a user-scoped bool, SettingsUpgradeRequired, with the default "true". Because the flag is stored per version like every other setting, each new version starts with the default true, and that marks the first start. After the carry-over I set the flag to false and call Save, so later starts of the same version skip the upgrade. The property has to be public and carry the same UserScopedSetting and DefaultSettingValue attributes as its neighbours, because the base class finds settings through public properties with those attributes. Its indexer key must match its name, as the comment on DBHost already requires. The getter casts to bool exactly as IsWindows does, and the comment there already explains why that cast holds before anything is saved.

I also considered writing a version string into the settings and comparing it with the running assembly's version. That would add a dependency on reflection and a stored value whose format would then matter. The flag gets the same result, because the provider already separates storage by version. Another option was to leave the call to Parameters, but the class owns its storage. Putting the carry-over in the constructor means any code that creates it gets consistent values.

The check runs from an explicit parameterless constructor. Parameters calls new UserSettingsAnalyzerExport() today, and that call still compiles and still gets an instance with the same properties. Reading SettingsUpgradeRequired inside the constructor is safe because the base class loads its values lazily on first access. A private method, UpgradeFromPreviousVersion, holds the logic so the constructor stays short. It returns at once when the flag is false. Otherwise it calls Upgrade, sets the flag to false and calls Save.

Several edge cases need handling. On a fresh install there is no earlier version. Upgrade then finds nothing, copies nothing and reloads the defaults. The flag is then written as false, so the only visible effect is that a user configuration file now exists after the first start. When the earlier version already had this flag, Upgrade copies its value, which is false, along with everything else. That does no harm, because the method sets it to false anyway. When the earlier version predates the flag, no flag value is copied and the current default of true is replaced by the explicit false. In every case the method ends with the flag false and persisted.

An unreadable earlier file is the case I most want to handle. The local provider raises ConfigurationErrorsException when it cannot parse a configuration file. If that reached Parameters, the wizard would fail while starting, and it would fail again on every start because the flag would never be cleared. So I catch that exception and call Reload to return to the current version's values, which are the defaults on the first start. Then I still clear the flag and save, so a damaged old file costs the user the carry-over once and nothing else. ConfigurationErrorsException is in the System.Configuration namespace, which the file already imports, so no new using line is needed.

Two comments become false and have to change. The class summary says a changed value is written only when Save is called on the instance. After the change the constructor also writes on the first start of a new version, so the summary has to name that exception and mention that storage is per version. The summary on DBHost says the default is returned until the user stores a value of their own. A value carried over from an earlier version now also counts, so that comment should say so. The comment on IsWindows about the bool cast stays accurate, and I leave it alone.

The defaults, the names, the indexer keys and the types of the eight existing settings all stay the same, and so does the existing stored data. The only stored addition is one new key, SettingsUpgradeRequired. Earlier versions never read that key, so older builds running beside the new one still read their own files unchanged. Nothing in the new code changes what Parameters gets from an existing property in the same version. The only difference is on the first start after a version change, and that difference is the point of the task.

A test should pin down three things. First, after construction, SettingsUpgradeRequired is false and persisted, so a second instance does not upgrade again and keeps values saved in the current version. Second, with a user file from a lower version containing DBName "ZA_TEST", a new instance returns "ZA_TEST" rather than "ZA_DATA". Third, with a deliberately malformed earlier file, construction does not throw and the properties return their defaults. Faking the version folders probably needs a test assembly with an adjustable version or a custom settings provider. That setup still has to be checked against how the wizard's tests are organised.

@@ -3,14 +3,26 @@
 namespace DRABEVAN.Wizard_Export_220.Controller
 {
     /// <summary>
-    /// User-scoped settings are stored per user. A changed value is written only when Save is
-    /// called on this instance.
+    /// User-scoped settings are stored per user and per application version. A changed value is
+    /// written only when Save is called on this instance; the one exception is the first start
+    /// after the application version changed, when the values of the previous version are taken
+    /// over and written at once.
     /// </summary>
     internal class UserSettingsAnalyzerExport : ApplicationSettingsBase
     {
         /// <summary>
-        /// Returned until the user stores a value of their own; the same applies to every default
-        /// below.
+        /// Loads the settings of the current user. On the first start of a new application
+        /// version the values stored by the previous version are carried over, so the user does
+        /// not have to enter the connection details again.
+        /// </summary>
+        public UserSettingsAnalyzerExport()
+        {
+            UpgradeFromPreviousVersion();
+        }
+
+        /// <summary>
+        /// Returned until the user stores a value of their own, either in this version or in an
+        /// earlier one that was carried over; the same applies to every default below.
         /// </summary>
         [DefaultSettingValue("localhost")]
         [UserScopedSetting()]
@@ -124,5 +136,53 @@
                 this["IsOnlyInsertAllowed"] = value;
             }
         }
+
+        /// <summary>
+        /// True until the values of an earlier application version have been carried over into
+        /// this one. Because settings are stored per version, every new version starts with the
+        /// default and therefore carries over once; afterwards the value is stored as false.
+        /// </summary>
+        [UserScopedSetting()]
+        [DefaultSettingValue("true")]
+        public bool SettingsUpgradeRequired
+        {
+            get
+            {
+                return ((bool)(this["SettingsUpgradeRequired"]));
+            }
+            set
+            {
+                this["SettingsUpgradeRequired"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values of the most recent earlier version on the first start of this
+        /// version and records that this has happened, so later starts keep the values saved in
+        /// this version.
+        /// </summary>
+        private void UpgradeFromPreviousVersion()
+        {
+            if (!SettingsUpgradeRequired)
+            {
+                return;
+            }
+
+            try
+            {
+                // Copies the values of the most recent earlier version and reloads them; does
+                // nothing when no earlier version has stored any.
+                Upgrade();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable file of an earlier version must not keep the wizard from
+                // starting; the values of this version, or the defaults, are used instead.
+                Reload();
+            }
+
+            SettingsUpgradeRequired = false;
+            Save();
+        }
     }
 }
